When a function's stored log mask contains bits that have no matching option for its type, the log settings view drops them from the selection without any sign. Let the view read and bind to which bits of the loaded mask have no option, so users can be told. Selection and mask results must stay as they are.

SetEnable walks the 32 bits of enable and adds a bit to listEnable only when ShowInfoList has it as a key. A set bit that fails ContainsKey falls through with nothing recorded. The view therefore gets a selection that looks complete, although part of the mask it was loaded from has no option to represent it.

The loop is the one place where each set bit is already tested against the options, so I collect the misses there, in an else branch of the inner check, and publish them through a read-only property, UnlistedEnable, that raises a change notification. Deriving the value later from LogEnable is less reliable, because assigning Selected probably recomputes that mask from the listed items alone, and by then the missing bits are gone. Putting them into listEnable is not an option either: the view would receive items it has no text for, and the resulting mask could change.

Take enable 11 with option keys 1, 2 and 4. Today listEnable holds 1 and 2, and nothing tells the view about 8. With the change listEnable is still 1 and 2, and UnlistedEnable is 8. With enable 3 and the same keys, UnlistedEnable is 0. If no set bit has an option, say enable 8, listEnable is empty as it is now and UnlistedEnable is 8. Bit 31 without an option makes the value negative, so a reader should compare it with 0 by inequality, not by greater than.

I assign the value before Selected, so anything reacting to the new selection already reads the matching figure. It describes the mask last loaded, so a later choice by the user leaves it alone, and each SetEnable call replaces it. Listeners see one additional notification, only when the value changes; whether any of them treats every notification as a user change still has to be checked. Bindings must be one-way, since the setter is private. A test should pin the cases above, plus a second load with 3 returning the value to 0.

@@ -18,6 +18,7 @@
         private int _logEnable;
         private IList<object> _selected;
         private IDictionary<int, string> _showInfoList;
+        private int _unlistedEnable;
 
         public LogViewModel(FnBase fx)
         {
@@ -81,6 +82,7 @@
         {
             LogEnable = enable;
             IList<object> listEnable = new List<object>();
+            var unlisted = 0;
             // All 32 bits are checked; at i = 31 the bit is int.MinValue, which still works as a
             // dictionary key.
             for (var i = 0; i < 32; i++)
@@ -89,8 +91,27 @@
                 if ((enable & bit) != 0)
                     if (ShowInfoList.ContainsKey(bit))
                         listEnable.Add(bit);
+                    else
+                        unlisted |= bit;
             }
+            UnlistedEnable = unlisted;
             Selected = listEnable;
+        }
+
+        /// <summary>
+        /// Bits of the mask last passed to SetEnable that had no entry in ShowInfoList; 0 if all
+        /// had one. Later changes of Selected do not affect it.
+        /// </summary>
+        public int UnlistedEnable
+        {
+            get => _unlistedEnable;
+            private set
+            {
+                if (_unlistedEnable == value)
+                    return;
+                _unlistedEnable = value;
+                OnPropertyChanged();
+            }
         }
 
         public int LogEnable
